Importing a product description sheet, or relinking descriptions for a list of products, always ends with the same short success text. Nobody can tell how many rows were added or updated, whether any keyword links went in, or that some requested products have no description at all.

Both operations should keep their success wording and follow it with row counts, link counts, and the product IDs that need attention: those repeated in the sheet, or those without a description. Long ID lists must stay readable. What gets stored must not change, and an import without a file should answer as it does today.

The two batch paths in this service do a lot of work and then say almost nothing about it. UpdateDescriptionAndReplaceKeywords ends in a fixed "更新成功", and the import ends in a fixed "导入成功". Both texts are constants, so they are the same whether every row gained links or none did. The person who starts the batch has to open products one by one to learn whether it had any effect.

The silence is worst in the relinking path. The query there selects rows whose ProductID is contained in productIds, so an ID with no stored description simply does not come back. If someone passes three IDs and one has no row, two rows are updated and the answer is still "更新成功". If none of the three has a row, both loops run over an empty list and the answer is the same again.

The cause sits one level down. ReplaceProductDescriptionKeyword is declared as a plain Task, so even the code that calls it cannot find out whether it inserted an anchor. Comparing Description before and after would be a poor substitute: the method decodes the text and writes the decoded form back, so a description can differ without containing one new link. The count has to come from the place where the replacement happens.

So I let that method return a Task<int> holding the number of anchors it inserted. It is private, so no other class depends on its signature, and any call that just awaits it still compiles and ignores the number. An empty description returns 0 and leaves the model alone, as the early return does today. The value written to Description is still the linked text plus the FAQ tail.

The counting itself needs some care. It is tempting to add one whenever the code gets past the Contains check, but reaching that call does not prove that anything was replaced. An anchor inserted for an earlier keyword may have taken up the text that a later keyword would have matched, and Regex.Replace then returns its input unchanged. I therefore increment inside the match evaluator, which runs only for a real match. With the existing count argument of 1, each keyword contributes at most one.

In the import, the row handler blocks on Task.WaitAll because its lambda cannot await. I keep that exact wait and read the Result of the same task afterwards, when it has already completed. Calling Result alone would also block, but keeping WaitAll means a failure surfaces from the same call, in the same wrapped form, as it does now. The per-row numbers go into a list, one entry per sheet row.

For rows, newList.Count already gives the inserts, and a counter next to DbContext.Update(original) gives the updates. Every row takes exactly one of those two branches, so the two numbers add up to the number of rows in the sheet. That lets a user check the message against the file. I count rows and not distinct products on purpose, because rows are what the loop handles.

That choice makes repeated IDs worth naming. A ProductID that appears twice with no stored row lands in newList twice, and one with a stored row updates that row twice, with the later sheet row winning. I do not want to merge or reject such rows here, since that would change what an import stores. Listing the repeated IDs at the end of the message is enough for the user to notice and correct the sheet. Rows without a ProductID are left out of that list, as there is no ID to show for them.

For relinking, the missing IDs are the requested ones minus those found. The query treats a null ProductID as 0, so I convert the found rows with the same GetValueOrDefault(0). Otherwise a request containing 0 that did match such a row would be reported as having no description. Except also drops duplicates, so an ID passed twice without a row is named once, and the order of the request is kept.

Take productIds of 101, 102 and 999, where 101 gains two links, 102 gains none and 999 has no row. The present lines answer "更新成功". The new lines answer "更新成功，共更新2条，其中1条新增了2个关键词链接，1个产品ID没有描述记录：999". For an import with rows 5, 5 and 7, where only 7 is stored and each row for 5 gains one link, "导入成功" becomes "导入成功，新增2条，更新1条，其中2条新增了2个关键词链接，重复的产品ID：5".

Both messages share the link phrase, so one small helper builds it from the list of per-row counts, and the two paths cannot drift apart in wording. A second helper joins the IDs and stops at twenty, adding 等 when there are more. A request with hundreds of unknown IDs would otherwise yield a message nobody can read. For the missing IDs the full count stands before the list, so the shortening hides no totals. That helper is generic because the sheet's IDs are nullable and the requested ones are not.

I considered returning a structured result in place of a string. It would be cleaner for a program to read, but both methods are public and return string, and they probably satisfy an interface that other code uses. Changing the type would ripple outward for what is a message to a person. Extending the text keeps the signatures intact and still starts with the words used today.

The visible difference for callers is therefore the text itself. Code that merely displays it gets the longer message. Code that compares it for equality with "导入成功" or "更新成功" would stop matching, and whether a page does so still has to be checked; a prefix test keeps working. An import request without a file skips the whole block and still ends at the bare "导入成功", which also sets it apart from an empty sheet that reports zeros.

A test should pin down the count where one keyword's anchor swallows the only match of another: exactly one link must be reported. It should also rerun relinking on text that is already linked and expect zero new links with the rows still counted as updated. Beyond that I want cases for a repeated sheet ID with and without a stored row, for a request containing 0 that matches a row with no ProductID, and for lists of twenty and twenty-one missing IDs, where only the second ends in 等.

@@ -176,13 +176,21 @@
                 var newList = new List<ProductDescription>();
 
                 var googleIndexApiUrls = new List<GoogleIndexApiUrl>();
+
+                // Figures for the result text: rows that hit a stored record, and the number of
+                // links added to each sheet row.
+                var updatedRows = 0;
+                var linkCounts = new List<int>();
+
                 data.ForEach(a =>
                 {
                     var original = oldList.FirstOrDefault(b => b.ProductID == a.ProductID);
 
                     // The List.ForEach lambda is synchronous and cannot await, so Task.WaitAll
                     // blocks until this row's Description has been relinked.
-                    Task.WaitAll(new Task[] { ReplaceProductDescriptionKeyword(a) });
+                    var linkTask = ReplaceProductDescriptionKeyword(a);
+                    Task.WaitAll(new Task[] { linkTask });
+                    linkCounts.Add(linkTask.Result);
 
                     // A stored row gets the four sheet fields and a new CreateTime. A ProductID
                     // repeated in the sheet with no stored row is added to newList, and so
@@ -202,6 +210,8 @@
                         original.CreateTime = DateTime.Now;
 
                         DbContext.Update(original);
+
+                        updatedRows++;
                     }
                     else
                     {
@@ -243,6 +253,23 @@
                     DbContext.InsertRange(googleIndexApiUrls);
                 }
 
+                var message = $"导入成功，新增{newList.Count}条，更新{updatedRows}条，{DescribeLinks(linkCounts)}";
+
+                // A ProductID repeated in the sheet is handled once per row, so it is named in the
+                // result for the user to check.
+                var repeatedIds = data.Where(p => p.ProductID.HasValue)
+                    .GroupBy(p => p.ProductID)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                if (repeatedIds.Count > 0)
+                {
+                    message += $"，重复的产品ID：{DescribeIds(repeatedIds)}";
+                }
+
+                return message;
+
             }
 
             return "导入成功";
@@ -255,11 +282,13 @@
             // ProductID.
             var list = await DbContext.Query<ProductDescription>().Where(p => productIds.Contains(p.ProductID.GetValueOrDefault(0))).ToListAsync();
 
+            var linkCounts = new List<int>();
+
             // Every description is relinked before any write, so the update loop only persists
             // text that is already final.
             foreach (var item in list)
             {
-                await ReplaceProductDescriptionKeyword(item);
+                linkCounts.Add(await ReplaceProductDescriptionKeyword(item));
             }
 
             foreach (var productDescription in list)
@@ -270,7 +299,44 @@
                 await DbContext.UpdateAsync(productDescription);
             }
 
-            return "更新成功";
+            var message = $"更新成功，共更新{list.Count}条，{DescribeLinks(linkCounts)}";
+
+            // A null ProductID counts as 0 here as it does in the query, so a 0 that matched such
+            // a row is not reported as missing.
+            var foundIds = list.Select(p => p.ProductID.GetValueOrDefault(0));
+            var missingIds = productIds.Except(foundIds).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                message += $"，{missingIds.Count}个产品ID没有描述记录：{DescribeIds(missingIds)}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The most IDs that a result text names one by one.
+        /// </summary>
+        private const int MaxListedIds = 20;
+
+        /// <summary>
+        /// Builds the link part of a batch result from the number of links added to each
+        /// description; descriptions that gained none are left out of the first figure.
+        /// </summary>
+        private static string DescribeLinks(List<int> linkCounts)
+        {
+            return $"其中{linkCounts.Count(c => c > 0)}条新增了{linkCounts.Sum()}个关键词链接";
+        }
+
+        /// <summary>
+        /// Joins IDs for a result text. Only the first MaxListedIds are named, so a large batch
+        /// still gives a readable message.
+        /// </summary>
+        private static string DescribeIds<T>(List<T> ids)
+        {
+            var listed = string.Join("、", ids.Take(MaxListedIds));
+
+            return ids.Count > MaxListedIds ? listed + "等" : listed;
         }
 
         public async Task<string> UploadNeedUpdateDescProductIds(IFormFile file)
@@ -363,7 +429,11 @@
         }
 
 
-        private async Task ReplaceProductDescriptionKeyword(ProductDescription productDescriptions)
+        /// <summary>
+        /// Returns the number of anchors inserted into Description, which is 0 when the
+        /// description is empty or gains no new link.
+        /// </summary>
+        private async Task<int> ReplaceProductDescriptionKeyword(ProductDescription productDescriptions)
         {
             // HtmlDecode may return null, and ?? "" covers that. An empty description leaves the
             // model untouched.
@@ -371,8 +441,10 @@
 
             if (description.IsNullOrEmpty())
             {
-                return;
-            }
+                return 0;
+            }
+
+            var addedLinks = 0;
 
             var faq = string.Empty;
             // The Contains check is case-sensitive, so the ignore-case IndexOf is sure to find a
@@ -421,12 +493,21 @@
                 // the link text uses the keyword's stored casing.
                 if (!description.Contains(replaceElement))
                 {
-                    description = replaceReg.Replace(description, m => replaceElement, 1);
+                    // An anchor added for an earlier keyword can take up this keyword's match, so
+                    // the link is counted in the evaluator, which runs only for a real match.
+                    description = replaceReg.Replace(description, m =>
+                    {
+                        addedLinks++;
+
+                        return replaceElement;
+                    }, 1);
                 }
             });
 
             // The linked text plus the FAQ tail is stored in decoded form.
             productDescriptions.Description = description + faq;
+
+            return addedLinks;
         }
 
 
